The default index names can only take one column name, so anyone setting up an index over several columns has to glue the column names together by hand or invent a name. Both default naming styles, with and without underscores, should also accept several columns in index order. A single column must give exactly the name it gives today, so that existing indexes are still found by name.

Both naming helpers end by appending one columnName to the name built from the table. One appends it directly, so "Card" and "DoorID" give "IX_CardDoorID". The other puts an underscore in between and gives "IX_Card_DoorID". Neither has any notion of a second column. Multicolumn indexes are in real use, though: the 20140114 log database update builds one over two columns and takes its name from a fixed string. A caller who wants a default name for such an index has to join the columns first, and for the underscore style must also remember to repeat the separator between them.

I want each style to accept a sequence of column names under the name it already has, because the choice a caller makes is the style, not the number of columns. Replacing the string parameter with a sequence would break callers that pass a plain string, such as the one naming an index on "KPunkter" and "Gateway_OID", so the string forms stay and the new ones sit beside them. A string is a sequence of characters, not of strings, so those calls still bind to the method they use now. The one call that becomes awkward is a bare null literal for the column, which would fit both forms and need a cast; a name without a column has no reason to be requested that way.

For "Card" with "DoorID" and "PersonID", passing the list does not compile today. With the new forms the plain style gives "IX_CardDoorIDPersonID" and the underscore style gives "IX_Card_DoorID_PersonID". A list holding only "DoorID" gives "IX_CardDoorID" and "IX_Card_DoorID", the same as the string forms, which matters because an index has to be looked up or dropped by the name it was created with.

The empty list deserves some care in the underscore style. Joining the columns and putting an underscore in front would leave "IX_Card_" with a dangling separator. Adding the underscore together with each column avoids that, and both styles then fall back to "IX_Card". A null sequence is a caller mistake and throws in both, though with different exception types; I see no useful name to return for it. The plain style also has a limit that comes from having no separator: columns "A", "BC" and columns "AB", "C" produce the same name. I would rather state that in a comment and point to the underscore style than make the two plain forms disagree.

Tests should pin the two-column result in each style, the equality between a one-element list and the string form, the empty list, and that reversing the columns changes the name. They should also cover the unique flag being passed through. Long column lists can run into SQL Server's 128-character limit on identifiers, and I leave that to the caller, since silently shortening a name would make it harder to find again.

@@ -165,6 +165,20 @@
         }
 
         /// <summary>
+        /// Gets the default name for a multicolumn index on a given unqualified table name.
+        /// </summary>
+        /// <param name="tableName">Name of the unqualified table.</param>
+        /// <param name="columnNames">Names of the columns to include in the name, unbracketed and in index order.</param>
+        /// <param name="isUnique">If set to <c>true</c> then this is a unique constraint; else a non-unique index.</param>
+        /// <returns>The default name of the index or constraint.</returns>
+        public static string GetDefaultName(string tableName, IEnumerable<string> columnNames, bool isUnique = false)
+        {
+            // No separator here either, so the columns "A", "BC" and "AB", "C" give the same name.
+            // Use GetDefaultNameWithUnderscore where that matters.
+            return GetDefaultName(tableName, isUnique) + string.Concat(columnNames);
+        }
+
+        /// <summary>
         /// Gets the default name for a given unqualified table name.
         /// </summary>
         /// <param name="tableName">Name of the unqualified table.</param>
@@ -177,6 +191,25 @@
             // same inputs. Dropping or finding an index by name must use the form it was created
             // with.
             return GetDefaultName(tableName, isUnique) + "_" + columnName;
+        }
+
+        /// <summary>
+        /// Gets the default name for a multicolumn index on a given unqualified table name.
+        /// </summary>
+        /// <param name="tableName">Name of the unqualified table.</param>
+        /// <param name="columnNames">Names of the columns to include in the name, unbracketed and in index order.</param>
+        /// <param name="isUnique">If set to <c>true</c> then this is a unique constraint; else a non-unique index.</param>
+        /// <returns>The default name of the index or constraint.</returns>
+        public static string GetDefaultNameWithUnderscore(string tableName, IEnumerable<string> columnNames, bool isUnique = false)
+        {
+            // Each column brings its own underscore, so an empty list leaves no trailing one.
+            var name = GetDefaultName(tableName, isUnique);
+            foreach (var columnName in columnNames)
+            {
+                name += "_" + columnName;
+            }
+
+            return name;
         }
 
         /// <summary>
